SRenderer.Create only honours its arguments when it builds a new object. When a pooled renderer is available, it comes back with the creator, LOD flags, layer and spout setting of its previous use. A skinned request can even receive a plain mesh renderer. Pooled renderers can also be handed out while they hold triangles again, and they keep leftovers from earlier track. A renderer from Create should match the request and start out empty, enabled and with default settings, whether it is new or reused. Kinds must not mix, and reuse should still avoid building new objects.

Create starts by draining the queue that getQueue picks from withCollider alone. The first entry that is not null is returned at once. Everything below that return, meaning the creator, spoutRenderer, lowestLOD, highestLOD, the layer and the overlaps list, runs only for a new GameObject. The arguments therefore shape the result only when the pool is empty, and the existing summary says so openly.

The worst case is the spout request. MeshBuilder asks for its spout renderer with spoutRender set to true and skinned set to Application.isPlaying, and it later uses bones and skinned bounds on the result. Suppose freeRenderers holds one emptied track renderer and the call is Create(owner, true, false, 8, false, true, true). Today the pooled object comes back with spoutRenderer still false and SMR null, because it was built with a MeshRenderer. Whether this works thus depends on whether some track has been emptied before the spout is requested.

A skinned renderer and a plain one carry different components, so no amount of resetting turns one into the other. The pools already separate colliders from renderers for exactly this reason, so I extend that rule with a third queue for skinned renderers, and getQueue takes the skinned argument as well. In the example above, the skinned queue is empty, so Build creates a SkinnedMeshRenderer and sets SMR, and the plain renderer stays in freeRenderers for a later plain request. A collider request still ignores skinned, because the collider branch comes first when the components are added.

The alternative is to keep two queues and search them for an entry whose SMR matches. That means rotating or rebuilding a Queue on each request, and it hides the rule inside a loop. Converting components on reuse is worse, since the mesh is bound differently in each case. A queue per kind keeps each lookup a plain Dequeue.

For the remaining arguments, I split Create into three steps: take or build the object, reset it if it is reused, then configure it. Configure holds the assignments that only new objects receive today, and it runs for both paths. As a second example, take a pooled collider that was created for one Paver on layer 8, and request a collider in play mode for another Paver on layer 9 with spoutRender true. Today the result keeps the first creator, layer 8 and spoutRenderer false. Afterwards it has the second creator, layer 9 and spoutRenderer true.

The overlaps list needs care, because Configure now also runs on objects that already have one. It is cleared before the builders' track renderers are added, otherwise each reuse would pile up more entries. The check against the renderer itself stays. Replicate clears overlaps after Create anyway, so a replica still ends up with an empty list. Replicate also assigned both LOD flags by hand, which becomes redundant once Create always applies them, so those two assignments go.

The pool can also contain renderers that are no longer empty. RemoveTri enqueues a renderer as soon as its last triangle is gone, but whoever holds that renderer may go on adding triangles to it. The drain loop checks only for null, so it can hand out a renderer that is in use. This matters more once reuse clears the mesh, because handing out a filled renderer would then wipe visible track. TakeFromPool therefore also requires tris.Count to be 0. With a queue of a destroyed object, a renderer holding 12 triangles and an empty one, the present loop returns the second entry, and the new loop returns the third.

Dropping a filled entry loses nothing, because RemoveTri queues that renderer again when it next becomes empty. The opposite problem is a renderer that is emptied, refilled and emptied again while its first entry is still queued. It would then sit in the queue twice, and two requests could receive the same object. RemoveTri now checks Contains before Enqueue. I prefer this over an extra flag on the instance, since ClearPool would have to keep such a flag in step with the queues. The linear scan happens only when a renderer becomes empty, and I expect the pools to stay short.

One gap remains by design. A builder may still hold an empty renderer that is waiting in the pool, and Create can then give it to someone else. That sharing exists today as well, and ending it would need the holder to let go of the renderer, which is a change outside this class.

The reset itself puts a reused renderer into the state a new one has. It clears the mesh, zeroes the CPU arrays, and restores the per-use fields such as liveUpdate, LODLevel, nearDist and farDist to their defaults. It also drops both pending-update flags and enables the renderer or collider. A renderer that is emptied while disabled probably keeps its old mesh content, because a disabled renderer only flags the push. Clearing the mesh makes sure that enabling it does not bring old track back.

Slot order is the less obvious part. MeshBuilder loops j from 0 up to the spout renderer's verts.Count and passes j to SetUVY as an index into the arrays, which is only right if the slots in use run densely from 0. After a long life, freeVerts returns slots in the order they were released. If a reused renderer takes 3 vertices and the queue starts with 40, 41, 42, the loop writes slots 0 to 2, which belong to no vertex. Clearing freeVerts and setting vertCount to 0 makes the next vertices take slots 0, 1 and 2, as on a new renderer.

I zero the arrays with Array.Clear instead of calling ResetArrays, because ResetArrays allocates five new arrays and the pool exists to avoid that kind of garbage. The lengths stay as they were. Skinned renderers need a little more: the reset calls ClearBones, empties SMR.bones and moves the transform back to the origin, where a new object starts. Spout renderers are still never pooled, so the skinned queue only receives a skinned renderer that was requested without spoutRender.

The public surface stays compatible. Create keeps its signature and its defaults, both counters still count pool hits and new objects, and freeRenderers and freeColliders keep their names. What a caller can notice is that an emptied skinned renderer no longer appears in freeRenderers, and that a reused renderer no longer carries its old settings. ClearPool empties the third queue too, so the call in Utility still drops every pooled reference.

Tests should pin the request, not the path. One should pool a plain renderer, request a skinned one, and check that SMR is set and the plain one is still queued. Another should reuse a collider with a different creator, layer and spoutRender, and check each field along with a zero vertCount. A third should refill a queued renderer and check that Create does not return it, and a fourth should empty a renderer twice and check that it is queued only once. The layer check has to run in play mode, because outside it the object goes on TrackHide regardless of the argument.

@@ -3,7 +3,8 @@
  * a single index list for a collider. It can also skin the mesh to bones. Triangles come in
  * through AddSingleTri and are removed with RemoveTri, and freed vertex and index slots are queued
  * for reuse. When a renderer runs out of room, it finishes itself and hands back a copy to keep
- * filling. An emptied renderer goes back to a static pool that Create draws from first. Vertex
+ * filling. An emptied renderer goes back to a static pool for its kind. Create draws from that
+ * pool first and resets what it takes to the state of a new renderer. Vertex
  * data lives in CPU arrays until UpdateMesh pushes them. A renderer that is disabled only flags
  * the push, and it is done later when the renderer becomes visible.
  */
@@ -37,7 +38,7 @@
     private List<LOD>                             LODs = new List<LOD>();
     /// <summary>
     /// These two flags record mesh or position pushes that were skipped while the renderer was
-    /// disabled; OnBecameVisible replays them.
+    /// disabled; OnBecameVisible replays them and ResetForReuse drops them.
     /// </summary>
     private bool                                  needsMeshUpdate;
     private bool                                  needsPositionUpdate;
@@ -92,54 +93,87 @@
     }
 
     /// <summary>
-    /// Separate pools keep collider and render objects apart, since each carries different
-    /// components.
+    /// Separate pools keep collider, plain and skinned render objects apart, since each carries
+    /// different components.
     /// </summary>
     public static Queue<SRenderer> freeRenderers = new Queue<SRenderer>();
     public static Queue<SRenderer> freeColliders = new Queue<SRenderer>();
-    private static Queue<SRenderer> getQueue(bool withCollider){
-        return ( withCollider ? freeColliders : freeRenderers);
-    }
-
-    /// <summary>
-    /// A pooled renderer is returned as it is, so creator, LOD flags, layer and the skinned/spout
-    /// setup from its first creation still apply; the arguments only shape new objects. Both
-    /// counters count pool hits as well as new objects.
+    private static Queue<SRenderer> freeSkinned = new Queue<SRenderer>();
+    private static Queue<SRenderer> getQueue(bool withCollider, bool skinned){
+        if (withCollider) {
+            return freeColliders;
+        }
+        return ( skinned ? freeSkinned : freeRenderers);
+    }
+
+    /// <summary>
+    /// The arguments apply to pooled and new renderers alike. A pooled renderer is only used for a
+    /// request of its own kind, and is reset first. A collider ignores skinned. Both counters count
+    /// pool hits as well as new objects.
     /// </summary>
     public static SRenderer Create(Paver creator, bool lowestLOD, bool highestLOD, int layer, bool withCollider=false, bool spoutRender = false, bool skinned = false) {
         totalCount++;
         frameCount++;
-        SRenderer renderer = null;
-        // Null entries are skipped, which covers pooled objects that Unity has since destroyed.
-        while (renderer == null && getQueue(withCollider).Count > 0) {
-            renderer = getQueue(withCollider).Dequeue();
-        }
+        SRenderer renderer = TakeFromPool(withCollider, skinned);
         if (renderer != null) {
-            return renderer;
-        }
-        var g = new GameObject();
-		g.isStatic = true;
-        renderer = g.AddComponent<SRenderer>();
-        // The new renderer records every builder's track renderer other than itself.
+            renderer.ResetForReuse();
+        } else {
+            renderer = Build(withCollider, skinned);
+        }
+        renderer.Configure(creator, lowestLOD, highestLOD, layer, spoutRender);
+        return renderer;
+    }
+
+    /// <summary>
+    /// Returns null when the pool has no usable renderer. Null entries are skipped, which covers
+    /// pooled objects that Unity has since destroyed. Entries that were filled again after they
+    /// were queued are skipped too; RemoveTri queues them again once they are empty.
+    /// </summary>
+    private static SRenderer TakeFromPool(bool withCollider, bool skinned) {
+        var pool = getQueue(withCollider, skinned);
+        while (pool.Count > 0) {
+            SRenderer pooled = pool.Dequeue();
+            if (pooled != null && pooled.tris.Count == 0) {
+                return pooled;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the settings of one Create request, to a new renderer or a reset one.
+    /// </summary>
+    private void Configure(Paver creator, bool lowestLOD, bool highestLOD, int layer, bool spoutRender) {
+        this.creator = creator;
+        this.lowestLOD = lowestLOD;
+        this.highestLOD = highestLOD;
+        spoutRenderer = spoutRender;
+
+        // The renderer records every builder's track renderer other than itself.
+        overlaps.Clear();
         foreach (var builder in creator.builders) {
-            if (builder.trackRenderer != renderer) {
-                renderer.overlaps.Add(builder.trackRenderer);
-            }
-        }
-
-        renderer.creator = creator;
-        renderer.isCollider = withCollider;
-        renderer.spoutRenderer = spoutRender;
-        renderer.lowestLOD = lowestLOD;
-        renderer.highestLOD = highestLOD;
-        
+            if (builder.trackRenderer != this) {
+                overlaps.Add(builder.trackRenderer);
+            }
+        }
+
         // Outside play mode the object goes on the TrackHide layer and the layer argument is
         // ignored.
         if (!Application.isPlaying) {
-            g.layer = LayerMask.NameToLayer("TrackHide");
-        } else {
-            renderer.gameObject.layer = layer;
-        }
+            gameObject.layer = LayerMask.NameToLayer("TrackHide");
+        } else {
+            gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Makes a new object with the components of the requested kind and an empty mesh.
+    /// </summary>
+    private static SRenderer Build(bool withCollider, bool skinned) {
+        var g = new GameObject();
+		g.isStatic = true;
+        SRenderer renderer = g.AddComponent<SRenderer>();
+        renderer.isCollider = withCollider;
         
         if (withCollider) {
             renderer.myCollider = g.AddComponent<MeshCollider>();
@@ -178,8 +212,6 @@
             myCollider.enabled = true;
         }
         SRenderer rend = SRenderer.Create(creator, lowestLOD, highestLOD, gameObject.layer, isCollider, false);
-        rend.lowestLOD = lowestLOD;
-        rend.highestLOD = highestLOD;
         rend.LODLevel = LODLevel;
         rend.overlaps.Clear();
         rend.name = name;
@@ -264,6 +296,45 @@
         tangents = new Vector4[maxVerts];
         uv = new Vector2[maxVerts];
         boneWeights = new BoneWeight[maxVerts];
+    }
+
+    /// <summary>
+    /// Puts an emptied renderer back into the state of a new one. The arrays are zeroed in place,
+    /// so that reuse does not allocate them again.
+    /// </summary>
+    private void ResetForReuse() {
+        currMesh.Clear();
+        Array.Clear(vertices, 0, vertices.Length);
+        Array.Clear(normals, 0, normals.Length);
+        Array.Clear(tangents, 0, tangents.Length);
+        Array.Clear(uv, 0, uv.Length);
+        Array.Clear(boneWeights, 0, boneWeights.Length);
+        // Slots are handed out from 0 again, because SetUVY callers count on them being dense.
+        freeVerts.Clear();
+        vertCount = 0;
+
+        LODs.Clear();
+        LODHolder = null;
+        LODLevel = 0;
+        liveUpdate = false;
+        reverseLoopOrder = false;
+        nearDist = 0f;
+        farDist = 0f;
+        splineGuess = null;
+        needsMeshUpdate = false;
+        needsPositionUpdate = false;
+
+        if (isCollider) {
+            myCollider.enabled = true;
+        } else {
+            myRenderer.enabled = true;
+        }
+        // The first bone moves the renderer's own transform, so that is undone as well.
+        if (SMR) {
+            ClearBones();
+            SMR.bones = new Transform[0];
+            transform.position = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -440,10 +511,10 @@
                 UpdateMesh();
                 CalculateBounds();
                 splineGuess = null;
-                if (isCollider) {
-                    freeColliders.Enqueue(this);
-                } else {
-                    freeRenderers.Enqueue(this);
+                // A renderer that was refilled while still queued is not queued a second time.
+                var pool = getQueue(isCollider, SMR != null);
+                if (!pool.Contains(this)) {
+                    pool.Enqueue(this);
                 }
             }
         }
@@ -679,5 +750,6 @@
     public static void ClearPool() {
         freeRenderers.Clear();
         freeColliders.Clear();
+        freeSkinned.Clear();
     }
 }
